The container name list in the title statistics window shows every container of the chosen project and type, so in a large project finding one means scrolling through all of them. Let the user type part of a name in the filter bar to narrow the list: ignore case, require every space-separated word, and wait for a short typing pause. Show how many containers match. Narrowing must not drop the container already chosen or change the statistics filter. Enter should apply at once and move to the list; Esc should clear the text. When other code sets the project or container, the typed text should be cleared.

The container list is built in FlowComboBoxBind. It takes all flows from Global.ZalteVex, keeps those whose type matches TCCType (or all when TCCType is null), keeps those whose AppName equals the project combo box's CurrentItem, and hands the result to DataBindWithAll. Project and type are the only ways to cut the list down, and neither helps once a single project holds many containers of the same type.

The natural place for a name filter is the same method, because the project and type handlers already funnel through it. If the keyword is read there, a list rebuilt for a new project or type respects whatever is typed, and no second path can disagree about what belongs in the list. So I keep the existing query as it is, treat its result as the candidates, and apply the keyword on top.

I consider making the combo box itself editable, or using its built-in text search. Text search in a WPF combo box works on prefixes, and container names in one project probably share prefixes, so it helps least where it is needed most. An editable box also mixes typed text with CurrentItem, which the handlers store as the filter. A separate TextBox keeps "what I am looking for" apart from "what is selected", and it needs nothing new from MonitorComboBox.

For matching, I split the text on whitespace and require every piece to occur somewhere in the name, using IndexOf with OrdinalIgnoreCase. Passing a null separator array to Split covers all whitespace, including the full-width space a Chinese input method produces. No pieces means every candidate passes, so an empty box gives the list of today, including any flow with a null name. With pieces present, a null name simply does not match instead of throwing.

Take a project with three flows, OrderImport, OrderExport and UserSync, and the type on "全部". Today the list offers all three whatever the user has in mind. With the new lines, typing "order imp" yields the pieces "order" and "imp"; only OrderImport contains both, so it is the only flow listed and the text beside the list reads "匹配 1/3". Clearing the box brings back three flows and an empty count.

The delicate part is the selection. DataBindWithAll replaces the items, which probably resets the selection, and flowComboBox_SelectionChanged writes whatever is current into base.FlowName. If typing went straight through that route, searching for a container would silently switch the statistics to another filter, perhaps several times per word. That would be worse than a long list, so narrowing has to be invisible to the stored filter.

I handle this in two steps. ApplyFlowKeyword remembers CurrentItem and passes it to FlowComboBoxBind, which keeps that flow in the list even when it does not match. Then it selects the flow again, with a flag raised so the selection handler ignores the intermediate changes. In the example, if UserSync is chosen and the user types "order imp", the list offers OrderImport and UserSync, UserSync stays selected, and the count still says 1/3 because it counts real matches only.

One case remains: the chosen container may no longer be among the candidates, for instance because it has been deleted since the list was last built. Then reselecting cannot be expected to work. After the flag is lowered I compare CurrentItem with the remembered name and store the new value if they differ, so the combo box and base.FlowName do not drift apart. The flag is reset in a finally block, since a failing data call must not leave the handler deaf.

Project and type changes call FlowComboBoxBind without a name to keep. That leaves them as they are now: the list is rebound, and any selection change that follows reaches base.FlowName, because the flag is down. The typed text stays in place when the user picks another project by hand, which suits looking for the same kind of container across projects.

Code that drives the window is different. Callers open it for a particular project or flow by setting AppName and then FlowName. If a keyword typed earlier were still active in a reused window, the requested flow might be missing from the list, and assigning CurrentItem would probably select nothing. Both setters therefore clear the keyword first. With an empty box the clearing method returns at once, so a freshly created window takes the same path as before. A type filter that excludes the requested flow can still hide it, as it can now; I leave that alone.

Rebinding on every keystroke would call GetAllCData_Flow each time, and I cannot assume that call is cheap. A DispatcherTimer restarted in TextChanged waits for 300 milliseconds of quiet. It ticks on the UI thread, so no marshalling is needed. FlowComboBoxBind stops it first, because every rebind reads the current text and makes a pending tick redundant. I create the timer in a field initializer so it exists before the constructor's first ComboBoxBind can raise a project change.

Waiting is a nuisance for someone who has finished typing, so Enter applies the text immediately and puts the focus on the container list, where the arrow keys can take over. Esc clears the text and restores the full list. It is marked handled only when there was something to clear, so an Esc in an empty box still travels on to the window. While an input method is composing, WPF reports a different key value, so confirming a Chinese word does not trigger Enter.

In the layout the keyword box goes between the type box and the container name, so the bar reads from broad to narrow, and the count sits directly after the list it describes. The label and font follow the neighbouring entries. The tooltip explains the space-separated words and the Esc key, since neither is obvious from the label. StringComparison, StringSplitOptions and TimeSpan need the System namespace, which becomes a new using.

A test should pin down these things: "order imp" and "ORDER IMP" give the same single flow; an empty or all-blank box lists every candidate; a chosen but unmatched flow stays listed and selected while base.FlowName is not written; and the count leaves that kept flow out. It should also set AppName and FlowName from code with a keyword present and check that the box is empty and the requested flow selected. Finally, changing the project within the typing pause should rebind once, with no later tick.

@@ -1,10 +1,12 @@
 /*
  * Monitor-title statistics window: a filter bar of project, container type and container name
  * combo boxes sits above a MoniTitleMoniPage. Filter changes are stored in MoniWindowBase, and
- * choosing a project or a type rebinds the container list. Refresh does nothing until the control
+ * choosing a project or a type rebinds the container list. A keyword box narrows that list by
+ * container name and keeps the chosen container. Refresh does nothing until the control
  * has loaded. The Loaded handler clears MBtnAutoMoni.IsSelect and then runs the first refresh,
  * which hands the base's job list to the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,15 @@
         private MonitorComboBox appComboBox;
         private MonitorComboBox tccComboBox;
         private MonitorComboBox flowComboBox;
+        private TextBox flowKeywordTextBox;
+        private CIRUI.CIRTextBlock flowMatchTextBlock;
+        // Restarted on every keystroke, so the container list is rebound only after a typing pause.
+        private readonly DispatcherTimer mFlowKeywordTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300),
+        };
+        // True while the keyword rebinds the list; selection changes are not stored meanwhile.
+        private bool mIsApplyingFlowKeyword = false;
         /// <summary>
         /// 刷新
         /// </summary>
@@ -58,6 +69,8 @@
             }
             set
             {
+                // A keyword typed earlier must not hide containers of the project set from code.
+                ClearFlowKeyword();
                 // The combo box is updated before the base value, so a value set from code also
                 // shows in the filter bar.
                 appComboBox.CurrentItem = value;
@@ -76,6 +89,8 @@
             }
             set
             {
+                // The container can only be selected if the keyword does not keep it off the list.
+                ClearFlowKeyword();
                 flowComboBox.CurrentItem = value;
                 base.FlowName = value;
             }
@@ -117,6 +132,8 @@
 
         private void flowComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ApplyFlowKeyword restores the selection itself, so its interim changes are ignored.
+            if (mIsApplyingFlowKeyword) return;
             // Only the flow name is stored here; the project and type filters are left unchanged.
             base.FlowName = flowComboBox.CurrentItem;
         }
@@ -127,13 +144,95 @@
             // Each CData_App from Global.ZalteVex becomes an entry, shown by its AppName.
             appComboBox.DataBindWithAll(apps, "AppName");
         }
-        private void FlowComboBoxBind()
-        {
+        private void FlowComboBoxBind(string keepFlowName = null)
+        {
+            // The current keyword is read below, so a pending delayed rebind is no longer needed.
+            mFlowKeywordTimer.Stop();
             // A null TCCType, from the "全部" entry, keeps flows of every type; otherwise only the
-            // selected project's flows of that type are listed.
+            // selected project's flows of that type are candidates.
             List<CData_Flow> flows = Global.ZalteVex.GetAllCData_Flow().Where(c=>TCCType == null ||(c.MFlowType == TCCType)).Where(c => c.AppName == appComboBox.CurrentItem).ToList();
-            flowComboBox.DataBindWithAll(flows, "FlowName");
-        }
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] keywords = flowKeywordTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // keepFlowName stays listed even if it does not match, but it is not counted as a match.
+            List<CData_Flow> listed = flows.Where(c => IsFlowMatch(c.FlowName, keywords) || (keepFlowName != null && c.FlowName == keepFlowName)).ToList();
+            flowMatchTextBlock.Text = keywords.Length == 0
+                ? string.Empty
+                : string.Format("匹配 {0}/{1}", flows.Count(c => IsFlowMatch(c.FlowName, keywords)), flows.Count);
+            flowComboBox.DataBindWithAll(listed, "FlowName");
+        }
+
+        /// <summary>
+        /// 容器名称是否包含全部关键字
+        /// </summary>
+        private static bool IsFlowMatch(string flowName, string[] keywords)
+        {
+            return keywords.All(k => flowName != null && flowName.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 按关键字缩小容器列表，保持已选容器不变
+        /// </summary>
+        private void ApplyFlowKeyword()
+        {
+            string selected = flowComboBox.CurrentItem;
+            mIsApplyingFlowKeyword = true;
+            try
+            {
+                FlowComboBoxBind(selected);
+                if (!string.IsNullOrEmpty(selected))
+                {
+                    flowComboBox.CurrentItem = selected;
+                }
+            }
+            finally
+            {
+                mIsApplyingFlowKeyword = false;
+            }
+            // The chosen container may no longer exist; only then does the stored filter follow.
+            if (flowComboBox.CurrentItem != selected)
+            {
+                base.FlowName = flowComboBox.CurrentItem;
+            }
+        }
+
+        /// <summary>
+        /// 清空关键字并恢复完整的容器列表
+        /// </summary>
+        private void ClearFlowKeyword()
+        {
+            if (flowKeywordTextBox.Text.Length == 0) return;
+            flowKeywordTextBox.Text = string.Empty;
+            // Applied at once; the rebind also stops the timer that TextChanged has just started.
+            ApplyFlowKeyword();
+        }
+
+        private void flowKeywordTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            mFlowKeywordTimer.Stop();
+            mFlowKeywordTimer.Start();
+        }
+
+        private void mFlowKeywordTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyFlowKeyword();
+        }
+
+        private void flowKeywordTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter skips the typing pause and moves on to the narrowed list.
+                ApplyFlowKeyword();
+                flowComboBox.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && flowKeywordTextBox.Text.Length > 0)
+            {
+                ClearFlowKeyword();
+                e.Handled = true;
+            }
+        }
+
         private void InitLayout()
         {
             mStackPanel = new StackPanel()
@@ -182,6 +281,22 @@
             // initial selection does not run it.
             tccComboBox.SelectedIndex = 0;
             tccComboBox.SelectionChanged += tccComboBox_SelectionChanged;
+            CIRUI.CIRTextBlock keywordTextBlock = new CIRUI.CIRTextBlock
+            {
+                Text = "名称关键字:",
+                VerticalAlignment = VerticalAlignment.Center,
+                FontFamily = new FontFamily("微软雅黑"),
+            };
+            mStackPanel.Children.Add(keywordTextBlock);
+            flowKeywordTextBox = new TextBox
+            {
+                Width = 100,
+                Margin = new Thickness(4, 0, 12, 0),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                FontFamily = new FontFamily("微软雅黑"),
+                ToolTip = "按容器名称筛选列表，多个关键字用空格分隔，按Esc清空",
+            };
+            mStackPanel.Children.Add(flowKeywordTextBox);
             CIRUI.CIRTextBlock textBlock2 = new CIRUI.CIRTextBlock
             {
                 Text = "容器名称:",
@@ -195,6 +310,13 @@
                 FontFamily = new FontFamily("微软雅黑"),
             };
             mStackPanel.Children.Add(flowComboBox);
+            // Shows the number of matching containers; empty while no keyword is typed.
+            flowMatchTextBlock = new CIRUI.CIRTextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                FontFamily = new FontFamily("微软雅黑"),
+            };
+            mStackPanel.Children.Add(flowMatchTextBlock);
             mMoniTitleMoniPage = new MoniTitleMoniPage();
             // The page fills MainArea, and the panel built above fills FilterArea.
             MainArea = mMoniTitleMoniPage;
@@ -214,6 +336,9 @@
             InitLayout();
             appComboBox.SelectionChanged += appComboBox_SelectionChanged;
             flowComboBox.SelectionChanged += flowComboBox_SelectionChanged;
+            flowKeywordTextBox.TextChanged += flowKeywordTextBox_TextChanged;
+            flowKeywordTextBox.KeyDown += flowKeywordTextBox_KeyDown;
+            mFlowKeywordTimer.Tick += mFlowKeywordTimer_Tick;
             ComboBoxBind();
             this.Loaded += UserControlMoniTitleMoni_Loaded;
         }
